A soldier closing on a target abandons the approach for a flanking position too easily. While it is near its stopping distance, one update without sight of the target is enough, so a brief flicker in visibility sends it off. So does an arrival flag left over from an earlier move. The existing comment promises "out of sight for some time", but no such time is required.

The soldier should flank only after staying near the target's position, without sight, for about half a second unbroken. Until then it should keep approaching. The rest of the state's behaviour should stay as it is.

The flanking decision in Update rests on three values read in the same instant: m_positionSet, m_almostAtStoppingDistance and m_timeSinceLastSawTarget > 0f. When all three hold, the state asks for MoveToTacticalPosition at once. The comment above the test says the target has been out of sight for some time, yet the comparison is against zero, so any positive value passes. The comment states the intent and the condition falls short of it.

The first consequence is flicker. Suppose the soldier is almost at its stopping distance, the target is visible but still too far for an attack, and a post or a passing squad mate blocks the view for one update. With m_timeSinceLastSawTarget at 0.1, the present condition is true and the soldier turns away to flank a target it was looking at a moment ago. If the target reappears on the next update, the decision has already been made.

The second consequence concerns the arrival flag. EnteringState clears m_positionSet, so the very first update cannot flank, but nothing there says which destination m_almostAtStoppingDistance refers to. The flag is probably worked out from the movement agent, and a new path probably takes a moment to replace the old one. A soldier that was standing still before it entered this state can then look as if it has arrived just after its first order, and it flanks without having approached at all.

Raising the zero to a larger number would be the smallest remedy, and I considered it. It cures the flicker but not the leftover flag: a soldier that enters with the target unseen for eight seconds passes any sensible sight threshold straight away. What has to last is the whole situation, near the position and blind together, so I time that combination instead of only the loss of sight.

The state therefore remembers when an unbroken blind arrival began. An update where any of the three original conditions fails forgets it. The first update where they all hold only starts the clock and answers no, and later ones answer yes once BlindArrivalDelay, 0.5 seconds, has gone by. A negative answer falls through to the move orders, so the soldier carries on approaching while it waits and does not freeze in place.

The target's position can also move while the soldier is blind. If m_targetPosition jumps to another spot, being close to the old one proves nothing about the new one, even though the flag may still be true for an update or two. I keep the position held when the clock started and restart the clock once the current one is more than 1 unit away from it. Comparing with the starting position and not with the previous update matters, because slow drift would otherwise slip under the tolerance every time. The price is that a soldier trailing a target whose position keeps moving quickly goes on chasing and does not flank, which seems the right reading of an approach that is not finished.

I take the time from Time.time and do not add up Time.deltaTime. AI updates may well run less often than every frame, and summing frame deltas would then make the wait longer than half a second. A start time gives the right span whatever the update rate, give or take one update. It also follows game time, so a paused game does not use up the wait.

A start time has one drawback: it keeps counting through updates that never reach the flanking test. EvadeIfAimedOn and ConsiderThrowingGrenade both return early, and if the state survives such an update, the time spent there would count as waiting at the position. I reset the clock in both branches. The reset sits inside the evade branch, after the call, so EvadeIfAimedOn is still the first thing Update does, as its comment demands. EnteringState resets the clock too, so a wait from an earlier visit cannot leak into a new one.

Take the flicker case with numbers. At time 30.0 the soldier is near its stopping distance and m_timeSinceLastSawTarget is 0.1. The present condition gives MoveToTacticalPosition in that update. Under the new one the clock starts at 30.0 and the answer is false. If the next update has the value back at 0, the clock is cleared and the approach goes on. If the target stays hidden and its position stays put, the first update at or after 30.5 flanks.

Now the leftover flag. The soldier enters at time 20.0 with the target unseen for eight seconds and the flag still true from before. On the second update, at 20.1, the present condition already passes. The new one starts the clock at 20.1; once the flag drops to false at 20.2, the clock is forgotten. If the soldier really arrives at 26.0 and still sees nothing, it flanks on the first update from 26.5 onwards. That half second is the one visible cost for a genuine arrival, and I consider it acceptable, since it reads as a short look around.

Nothing changes for the code that builds this state. CombatBehaviour creates it with new CombatMoveToAttack(this), and the constructor stays as it is. All the additions are private. The class summary describes leaving after arriving without sight, which would become misleading, so it has to mention the wait.

Tests should pin down the boundary and the resets: no flanking on the first blind update or just short of 0.5 seconds, flanking at 0.5 seconds, and a fresh wait after a glimpse of the target, after the arrival flag drops, after a position jump of more than 1 unit, and after re-entering the state. One more case should confirm that a drift below the tolerance does not restart the wait. Both constants are tuning values, and they still have to be checked in play against the actual update rate and the scale of the levels.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Closes on the target; leaves for Attack once the target is visible in range, or for a flanking
-/// position after arriving without sight.
+/// position after staying near the target's position without sight for a short, unbroken time.
+/// A flicker in visibility or an arrival flag left over from an earlier move is not enough.
 /// </summary>
 public class CombatMoveToAttack : CombatBase
 {
 	private bool m_positionSet;
 	private bool m_hasTakenDamage;
+
+	// Seconds the soldier has to stay near the target's position without seeing the target
+	// before it leaves for a flanking position.
+	private const float BlindArrivalDelay = 0.5f;
+
+	// How far the target's position may drift during that wait before the wait starts again.
+	private const float BlindArrivalTolerance = 1.0f;
+
+	// True while the soldier is nearly at its destination and cannot see the target. The time and
+	// the position below are only meaningful while this is set.
+	private bool m_blindArrival;
+	private float m_blindArrivalStartTime;
+	private Vector3 m_blindArrivalPosition;
 
 	public CombatMoveToAttack(CombatBehaviour parentBehaviour)
 	: base(CombatBase.Type.MoveToAttack, parentBehaviour)
@@ -36,6 +50,7 @@
 	{
 		m_positionSet = false;
 		m_hasTakenDamage = false;
+		ResetBlindArrival();
 	}
 
 	public override void Update(ref UpdateData updateData, ref UpdateReturnData updateReturnData)
@@ -44,11 +59,15 @@
 		// Don't add anything above it.
 		if (EvadeIfAimedOn(ref updateData, ref updateReturnData))
 		{
+			// Time spent evading doesn't count as waiting at the target's position.
+			ResetBlindArrival();
 			return;
 		}
 
 		if (ConsiderThrowingGrenade(ref updateData, ref updateReturnData))
 		{
+			// Neither does time spent on a grenade.
+			ResetBlindArrival();
 			return;
 		}
 
@@ -66,9 +85,10 @@
 		}
 		else
 		{
-			// Only flanks after at least one move order was given, the soldier is nearly there and
-			// the target has been out of sight for some time.
-			if (m_positionSet && updateData.m_almostAtStoppingDistance && updateData.m_timeSinceLastSawTarget > 0f)
+			// Only flanks after at least one move order was given and the soldier has been nearly
+			// there, with the target out of sight, for BlindArrivalDelay. Until then the move
+			// orders below carry on.
+			if (UpdateBlindArrival(ref updateData))
 			{
 				updateReturnData.Set(CombatBase.Type.MoveToTacticalPosition);
 			}
@@ -90,6 +110,47 @@
 				m_positionSet = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tracks how long the soldier has been nearly at its destination without seeing the target.
+	/// Returns true once that has lasted for BlindArrivalDelay without a break.
+	/// </summary>
+	private bool UpdateBlindArrival(ref UpdateData updateData)
+	{
+		bool arrivedBlind = m_positionSet
+			&& updateData.m_almostAtStoppingDistance
+			&& updateData.m_timeSinceLastSawTarget > 0f;
+
+		if (!arrivedBlind)
+		{
+			ResetBlindArrival();
+			return false;
+		}
+
+		// Being close to the old position says nothing about a new one, so start again if the
+		// target's position has moved on.
+		if (!m_blindArrival || HasLeftBlindArrivalPosition(updateData.m_targetPosition))
+		{
+			m_blindArrival = true;
+			m_blindArrivalStartTime = Time.time;
+			m_blindArrivalPosition = updateData.m_targetPosition;
+			return false;
+		}
+
+		return Time.time - m_blindArrivalStartTime >= BlindArrivalDelay;
+	}
+
+	private bool HasLeftBlindArrivalPosition(Vector3 targetPosition)
+	{
+		// Compared with the position at the start of the wait, so that slow drift adds up.
+		Vector3 drift = targetPosition - m_blindArrivalPosition;
+		return drift.sqrMagnitude > BlindArrivalTolerance * BlindArrivalTolerance;
+	}
+
+	private void ResetBlindArrival()
+	{
+		m_blindArrival = false;
 	}
 
 	public override CombatBase.Type FailedToSetTargetPosition(ref UpdateData updateData)
